The activity info record carries the raw start and stop times, but it cannot say whether the activity is upcoming, running or over at a given moment. It also cannot say how long remains until it opens or closes. Each screen that shows an activity has to compare the times itself, and nothing settles whether the stop moment still counts as open. We want the record to answer these questions at a moment the caller supplies, with clear boundary rules. It should handle a malformed window, where stop is not after start, without ever reporting it as running.

The record holds `startTime` and `stopTime` as two plain `System.DateTime` fields filled from the message. Their only documentation is the short Chinese comments "活动开始时间" and "活动结束时间". Apart from the localized `name` property and the two list parsers for `desID` and `param1`, the class does nothing with its data. That means nothing in the record tells anyone whether a given activity is live.

Every consumer that wants to show "starts in", "ends in" or "ended" has to write its own comparison against the two fields. Each copy picks its own boundary rule, which the fields do not define. If one list treats the stop moment as still open and a countdown treats it as closed, the same activity shows two states for that instant. That mismatch is the gap I want to close. The record owns the window, so the record should interpret it.

The shape I settle on is a small nested enum with three states, `NotStarted`, `Running` and `Ended`. A `GetTimeState(System.DateTime now)` method maps a moment to one of them, and a `IsRunning(now)` shortcut builds on it. Near the end of the class come three `System.TimeSpan` helpers: time until start, time until stop, and the length of the window. The enum is nested inside the class rather than placed at file level. The file then keeps defining a single top-level type, and the name `TimeState` reads naturally as belonging to this record.

The moment is a parameter and not read from the clock inside the method. The game almost certainly keeps a server-adjusted clock somewhere, and the device clock can be wrong or changed by the player. If the record reached for `System.DateTime.Now` itself, it would quietly disagree with whatever time the rest of the UI uses. Taking `now` from the caller also makes the methods deterministic, which matters for testing.

For the boundaries I make `startTime` inclusive and `stopTime` exclusive. This half-open window means that at any single instant exactly one state holds, and that back-to-back activities, where one stops when the next starts, never overlap. I also put this rule into the doc comments of the two fields, so anyone reading the fields learns the rule without hunting for the method.

The order of the checks in `GetTimeState` is deliberate. It tests `now >= stopTime` first and returns `Ended`. Then it tests `now < startTime` and returns `NotStarted`. Otherwise it returns `Running`. Reaching the last return needs `now < stopTime` and `now >= startTime`, which can only hold when `startTime < stopTime`. So a window where stop is not after start can never report `Running`. With such an inverted window, a moment before `stopTime` is also before `startTime` and reads as `NotStarted`, and anything from `stopTime` on reads as `Ended`. I prefer this over checking the start first. That order would also never report `Running` for an inverted window, but it would report `NotStarted` for moments already past `stopTime`, which is more misleading for a window that will never open.

A concrete example: `startTime` is 10:00, `stopTime` is 12:00, `now` is 09:30. Today the record offers nothing, and each caller computes its own answer. With the new members, `GetTimeState` returns `NotStarted` and `GetTimeUntilStart` returns 30 minutes. `GetTimeUntilStop` returns two and a half hours, because it only measures the distance to the stop edge and clamps only once that edge has passed. At `now` 12:00 exactly, `GetTimeState` returns `Ended` and `GetTimeUntilStop` returns zero. This is precisely the instant where hand-written comparisons tend to disagree.

The countdown helpers clamp at zero and never go negative. `GetTimeUntilStart` returns `System.TimeSpan.Zero` once `now >= startTime`, and `GetTimeUntilStop` does the same once `now >= stopTime`. A countdown label then never shows a negative value once the moment has passed, and callers do not have to guard against it. `GetDuration` returns zero when `stopTime <= startTime`, consistent with the rule that such a window never runs.

One subtlety is `DateTime.Kind`. Comparison and subtraction between two `DateTime` values ignore `Kind` and work on the ticks alone. So if the caller passes a UTC moment while the message times are local, or the reverse, every answer is shifted by the time zone offset. I cannot fix that inside the record without knowing how the serializer fills the fields. The doc comment on `GetTimeState` therefore asks for the same clock the caller already uses for these times, and I keep the arithmetic plain.

I considered caching the state or storing a "status" field on the record, but that would go stale as time passes and would invent data the server never sent. A stored field could also be mistaken for part of the message. The record is deserialized through `MessageMemberAttribute` tags, and I add no tagged member. The wire format, the member numbers and the existing fields stay exactly as they are. The new members are only methods and a nested type, so nothing about what the server sends or what the message registration expects changes.

Existing behaviour stays untouched. `GetDesIDList` still splits `desID` without a null check, `GetParam1List` still returns an empty list for a missing `param1`, and `name` still goes through `GetStrByType`. Elsewhere in the program the activity data code sorts these records by `priority` and then `id`, and branches on `uiType` and `actType`. None of that touches the new members, and every existing access keeps compiling and returning what it returns today.

Besides the new code, a few comments need updating. The header comment at the top of the file lists what the record offers beyond its raw fields and would become incomplete. I extend it to mention the time-window queries. The field comments for `startTime` and `stopTime` gain a line each stating inclusive and exclusive respectively, so the boundary rule lives next to the data it governs.

A test should pin down the following cases with a 10:00 to 12:00 window. Moments 09:59:59, 10:00, 11:59:59 and 12:00 should map to `NotStarted`, `Running`, `Running` and `Ended`. `GetTimeUntilStart` at 09:30 should be 30 minutes, and zero at 10:00 and after. `GetTimeUntilStop` should be zero at 12:00 and after. With an inverted window of 12:00 to 10:00, no moment should yield `Running`: 09:00 should give `NotStarted`, 11:00 and 12:00 should give `Ended`, and `GetDuration` should be zero. An equal start and stop should behave the same way, jumping from `NotStarted` straight to `Ended` at that instant.

@@ -2,7 +2,9 @@
  * Message record for one activity. Each serialized field is tagged with its member number through
  * MessageMemberAttribute. On top of the raw fields, it offers a name picked from four per-language
  * strings through GetStrByType. It also has two helpers that turn the ';'-separated desID and
- * param1 strings into integer lists, skipping empty pieces.
+ * param1 strings into integer lists, skipping empty pieces. Finally, it answers where the activity
+ * stands in its start/stop window at a moment the caller supplies, and how long remains until
+ * either edge of that window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,25 @@
 public class DBOActivityInfoMessageVo : BaseMessageVo
 {
     /// <summary>
+    /// Where an activity stands relative to its time window at a given moment.
+    /// </summary>
+    public enum TimeState
+    {
+        /// <summary>
+        /// The moment is before startTime.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The moment is at or after startTime and before stopTime.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// The moment is at or after stopTime.
+        /// </summary>
+        Ended,
+    }
+
+    /// <summary>
     /// 活动id
     /// </summary>
     [MessageMemberAttribute(1)]
@@ -21,11 +42,13 @@
     public int actType;
     /// <summary>
     /// 活动开始时间
+    /// Inclusive: the activity counts as running from this moment on.
     /// </summary>
     [MessageMemberAttribute(3)]
     public System.DateTime startTime;
     /// <summary>
     /// 活动结束时间
+    /// Exclusive: the activity counts as ended from this moment on.
     /// </summary>
     [MessageMemberAttribute(4)]
     public System.DateTime stopTime;
@@ -87,6 +110,33 @@
     }
 
     /// <summary>
+    /// Tells where the activity stands at the given moment. Pass the same clock the caller already
+    /// uses for these times, so the answer does not depend on the device clock or time zone.
+    /// startTime is inclusive and stopTime exclusive. A window whose stopTime is not after its
+    /// startTime never reports Running.
+    /// </summary>
+    public TimeState GetTimeState(System.DateTime now)
+    {
+        if (now >= stopTime)
+        {
+            return TimeState.Ended;
+        }
+        if (now < startTime)
+        {
+            return TimeState.NotStarted;
+        }
+        return TimeState.Running;
+    }
+
+    /// <summary>
+    /// True only while GetTimeState reports Running for the given moment.
+    /// </summary>
+    public bool IsRunning(System.DateTime now)
+    {
+        return GetTimeState(now) == TimeState.Running;
+    }
+
+    /// <summary>
     /// Unlike the fields above, this one has no MessageMemberAttribute.
     /// </summary>
     public string sortParam1;
@@ -138,4 +188,40 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Time left until startTime. Zero once the given moment has reached startTime.
+    /// </summary>
+    public System.TimeSpan GetTimeUntilStart(System.DateTime now)
+    {
+        if (now >= startTime)
+        {
+            return System.TimeSpan.Zero;
+        }
+        return startTime - now;
+    }
+
+    /// <summary>
+    /// Time left until stopTime. Zero once the given moment has reached stopTime.
+    /// </summary>
+    public System.TimeSpan GetTimeUntilStop(System.DateTime now)
+    {
+        if (now >= stopTime)
+        {
+            return System.TimeSpan.Zero;
+        }
+        return stopTime - now;
+    }
+
+    /// <summary>
+    /// Length of the activity window. Zero when stopTime is not after startTime.
+    /// </summary>
+    public System.TimeSpan GetDuration()
+    {
+        if (stopTime <= startTime)
+        {
+            return System.TimeSpan.Zero;
+        }
+        return stopTime - startTime;
+    }
 }
